Signing a message only works on its text bytes, but verification can also accept a hex-encoded message and decode it first. A caller holding a hex string has to decode it by hand before signing. Signing should accept the same option as verification, so both sides read a message the same way.

Today `SignMsg` always turns `msg` into bytes with `StrUtil.StrToBytes` before calling `SignBytes`. The four-argument `VerifyMsg` is different: when `isEncrypt` is true it hex-decodes the message with `StrUtil.strToToHexByte`. Otherwise it uses `StrToBytes`. So verification has two ways to read a message string and signing has one. A caller that keeps its payload as hex, for example after encryption, can check a signature over the decoded bytes but cannot produce one through `SignMsg`. It has to decode the hex itself and go through `SignBytes`, which is internal, or sign the hex text. Signing the hex text gives a signature over different bytes.

I want a `SignMsg` overload that takes the same `isEncrypt` flag. The existing three-argument `SignMsg` forwards to it with `false`, so current callers sign exactly the bytes they sign today. To keep the two sides from drifting apart, I move the choice between `strToToHexByte` and `StrToBytes` into one private helper, `MsgBytes`, and use it in both the new `SignMsg` and `VerifyMsg`. I could copy the `if(isEncrypt)` branch into the signing path instead, but then the two copies could get out of step. Neither public signature changes. The byte-array `VerifyMsg` stays as it is. The comment on `VerifyMsg` stays true, and I extend it to say that signing reads `msg` the same way.

Take the message "4142". Today `SignMsg("4142", pfx, pwd)` signs the four character bytes '4', '1', '4', '2'. So `VerifyMsg("4142", sig, crt, true)` checks against the two bytes 0x41 0x42 and fails. With the new overload, `SignMsg("4142", pfx, pwd, true)` signs 0x41 0x42 and that verification succeeds. `SignMsg("4142", pfx, pwd)` still signs the four character bytes. It still verifies with `isEncrypt` false, just as now.

A test should sign the hex form of a text with `isEncrypt` true and verify it both through the four-argument `VerifyMsg` with `true` and through the byte-array `VerifyMsg` with the decoded bytes. It should also check that the three-argument `SignMsg` and the new overload with `false` produce the same signature.

@@ -22,7 +22,15 @@
     /// <returns>签名后的报文</returns>
     public  static string SignMsg(string msg, string pfxfile,string pwd)
     {
-    	byte[] message = StrUtil.StrToBytes(msg);
+    	return SignMsg(msg,pfxfile,pwd,false);
+    }
+    
+    /// <summary>
+    /// 报文签名，isEncrypt为true时报文按十六进制解码后再签名
+    /// </summary>
+    public static string SignMsg(string msg, string pfxfile,string pwd,bool isEncrypt)
+    {
+    	byte[] message = MsgBytes(msg,isEncrypt);
     	byte[] signature = SignBytes(message,pfxfile,pwd);
     	return StrUtil.byteToHexStr(signature);      
     }
@@ -30,11 +38,16 @@
     public static bool VerifyMsg(string msg,string signature,string certfile,bool isEncrypt)
     {
     	// With isEncrypt the message is hex-decoded before checking, otherwise its UTF-8 bytes are
-    	// used. The signature is hex in both cases.
+    	// used. The signature is hex in both cases. SignMsg reads msg the same way.
+    	return verify(certfile,MsgBytes(msg,isEncrypt),StrUtil.strToToHexByte(signature));
+    }
+    
+    private static byte[] MsgBytes(string msg,bool isEncrypt)
+    {
     	if(isEncrypt)
-    		return verify(certfile,StrUtil.strToToHexByte(msg),StrUtil.strToToHexByte(signature));
+    		return StrUtil.strToToHexByte(msg);
     	else
-    		return verify(certfile,StrUtil.StrToBytes(msg),StrUtil.strToToHexByte(signature));
+    		return StrUtil.StrToBytes(msg);
     }
     
     public static bool VerifyMsg(byte[] msg,string signature,string certfile)
